Command settings are edited in bound editors, but nothing tells the user when a value makes no sense. An empty command code, a negative length or tolerance, or a measure that is not a finite number is accepted silently and only causes trouble later. The object should report such problems per property in the standard way that data-binding editors understand, so the problem field can be marked and a summary shown. Values must still be stored as typed, and the change notifications that existing bindings rely on must keep working exactly as they do now.

Today the class is a plain bindable holder. It keeps a command, a code string and three doubles: `dimensionFromStartEnd`, `commandLength` and `commandTolerance`. Each setter stores the value and raises PropertyChanged. There is no check anywhere, in the setters or in the five-argument constructor. So a tolerance of -0.1, a length of NaN or a blank code gets stored, and a bound editor has no way to learn that anything is wrong. The only place in the file that cares about a sensible value is the comment on `commandCode`, which starts it as "" so the parameterless constructor never leaves it null. That keeps the parameterless constructor from leaving it null, but it does not make it a usable code.

The need fits this class's own job. It exists to be bound in the user interface, and System.ComponentModel, which the file already imports, has IDataErrorInfo for exactly this case. Binding engines ask `this[propertyName]` after a bound property changes and use a non-empty string as the error text. `Error` gives a summary for the whole object. I implement that interface rather than throwing from the setters. Throwing would change what callers get today: any code that assigns a negative number or builds the object with odd values through the constructor would start to fail. It would also stop an editor from holding a half-typed value while the user fixes it. Reporting keeps every assignment and the constructor exactly as permissive as before.

I also considered INotifyDataErrorInfo. It needs its own ErrorsChanged event and a store of errors that must be kept in step in every setter. That would touch all five setters and their notification lines. IDataErrorInfo is computed on demand from the current fields, so the setters and their PropertyChanged calls stay untouched. This includes the documented behaviour that assigning an equal value still raises the event.

The rules are kept to what the data itself makes obviously wrong. `CommandCode` must not be null, empty or whitespace. All three doubles must be finite, so no NaN and no infinity. `CommandLength` and `CommandTolerance` must not be negative. A length or a tolerance below zero has no meaning. `DimensionFromStartEnd` only has to be finite, because I cannot be sure from this class that a negative offset is meaningless, and I do not want to invent a rule. `Command` is not checked at all. Its type lives elsewhere, and its default value is what the parameterless constructor has always produced.

The work goes in one private method, `GetValidationError`. It switches on the property name and returns "" when there is nothing wrong. The indexer simply forwards to it, so an unknown name, null, or "Command" all give "". `Error` walks a static array of the four validated property names in declaration order and joins the non-empty messages with `Environment.NewLine`. That gives a stable, readable summary. This needs `using System;` for `Environment` and `using System.Collections.Generic;` for the list. A small helper, `CheckNonNegative`, gives length and tolerance the same wording for the finite check and the sign check. The finite check uses `double.IsNaN` and `double.IsInfinity` so it does not depend on newer runtime helpers.

Two examples. With the five-argument constructor given a code "G1", dimension 0, length -5 and tolerance 0.1, today nothing reacts. With the new code, `this["CommandLength"]` returns "Command length must not be negative.", and `Error` returns that same single line. The other indexer lookups return "". The second example is a parameterless instance: all numbers are 0 and the code is "". Now `Error` returns "Command code must not be empty.", and every numeric lookup is "". This is deliberate, because a freshly added row has no code until the user types one. I note it in the comment on `commandCode`, and I extend the file header and the class summary to say that values are reported, not rejected.

One edge case needs care. Binding engines re-query the indexer for a property when that property's PropertyChanged fires, and every setter already raises it. So per-field marking stays current without new notifications. `Error` is not announced through PropertyChanged. A summary bound to it would only refresh when the binding re-reads it. I accept that rather than adding extra events to every setter, since extra events would be a change that existing listeners could notice.

Nothing else in the class changes. Constructors, property names, setter behaviour and the event all stay as they are. The new members are purely additional, so any code that uses the class today compiles and behaves the same. It simply may now cast to IDataErrorInfo.

A test should pin several things. A default instance reports only the code error. Length -5 and tolerance -0.1 each produce their "must not be negative" message. Dimension -3 is accepted, while NaN or positive infinity in any of the three measures gives the "finite number" message instead of the sign message. A whitespace-only code is an error. The indexer returns "" for "Command", for an unknown name and for null. `Error` lists several problems in declaration order, one per line. Assigning an invalid value still stores it and still raises PropertyChanged for that property.

@@ -1,23 +1,27 @@
 /*
  * Holds one command together with a code string and three double measures. The five-argument
  * constructor writes the fields directly, so it raises no PropertyChanged. Each property setter
- * stores its value and then notifies listeners.
+ * stores its value and then notifies listeners. Values are never rejected: problems in the
+ * code string and the three measures are reported through IDataErrorInfo instead.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TorteVia.ElementExtentions.StorageClasses.CNC.DataClasses
 {
     /// <summary>
     /// One machining command's settings, with properties that can be bound in the user interface;
-    /// each setter raises PropertyChanged.
+    /// each setter raises PropertyChanged. Invalid settings are reported per property through
+    /// IDataErrorInfo so that bound editors can mark them.
     /// </summary>
-    public class CncCommandInfo : INotifyPropertyChanged
+    public class CncCommandInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         private CncCommand command;
 
         /// <summary>
         /// Starts as an empty string so that the parameterless constructor never leaves CommandCode
-        /// null.
+        /// null. An empty code is still reported as a validation error until one is entered.
         /// </summary>
         private string commandCode = "";
 
@@ -26,6 +30,14 @@
         private double commandLength;
 
         private double commandTolerance;
+
+        /// <summary>
+        /// The properties checked by validation, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(CommandCode), nameof(DimensionFromStartEnd), nameof(CommandLength), nameof(CommandTolerance)
+        };
 
         /// <summary>
         /// Leaves command at its type's default value and all three numbers at zero.
@@ -80,5 +92,56 @@
         /// Null until something subscribes, which is why every setter calls it with ?.Invoke.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Every current problem, one per line, or an empty string when the settings are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var message = GetValidationError(propertyName);
+                    if (message.Length > 0)
+                        messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or an empty string when it is valid or not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        private string GetValidationError(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CommandCode):
+                    return string.IsNullOrWhiteSpace(commandCode) ? "Command code must not be empty." : "";
+                case nameof(DimensionFromStartEnd):
+                    return double.IsNaN(dimensionFromStartEnd) || double.IsInfinity(dimensionFromStartEnd)
+                        ? "Dimension from start/end must be a finite number." : "";
+                case nameof(CommandLength):
+                    return CheckNonNegative(commandLength, "Command length");
+                case nameof(CommandTolerance):
+                    return CheckNonNegative(commandTolerance, "Command tolerance");
+                default:
+                    return "";
+            }
+        }
+
+        private static string CheckNonNegative(double value, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return label + " must be a finite number.";
+            return value < 0 ? label + " must not be negative." : "";
+        }
     }
 }
